A state can only undo its setup in LeaveImpl, and nothing ties what it started to its own lifetime. If LeaveImpl throws partway, the rest of its teardown is skipped and the exception is merely logged, so listeners and UI leak into the next state. A callback that arrives after the state was replaced still runs unless its author remembered to check isActiveState. States should be able to register teardown next to the setup it belongs to, with each piece run independently on leaving, and to hand out callbacks that go quiet once they are replaced. Existing states must behave as before.

Leave today wraps a single call to LeaveImpl in a try block, passes any exception to ExceptionDebugger.DetectUnsupportedException, and logs it. That stops a faulty state from blocking the transition, but it treats teardown as one indivisible step. Whatever LeaveImpl has not reached when it throws simply never happens, and the log line is the only trace of it.

Take a state whose EnterImpl attaches listener A and then listener B, and whose LeaveImpl detaches A and then B. If detaching A throws, control goes straight to the catch block, and B stays attached to an object that no longer expects it. EnterImpl has the mirror problem: if it throws after A but before B, the exception is swallowed in the same way, and LeaveImpl later has to cope with a setup that was only half done. The author has to write defensive checks for that by hand.

The second gap is late callbacks. isActiveState exists so that a replaced state can tell that it has been replaced, but each callback has to ask. If an asynchronous reply calls Enter<STATE> on a stale state, that goes through manager.LState() and moves the manager on, although the state that asked is no longer current. Forgetting one check is easy, and the symptom shows up in some other state.

I want both tools to live in the state itself. RunOnLeave takes an action and keeps it on a stack; when the state leaves, the actions run newest first, after LeaveImpl. Reverse order matters because later setup tends to rest on earlier setup. Running after LeaveImpl means that an existing LeaveImpl still finds everything in place, just as it does now. In the example above, the state registers "detach A" and "detach B" as it attaches them. On leaving, B is detached, then A, and if one of them throws, the failure is logged and the other still runs.

Each action gets its own try block with the same handling that Leave already uses, including the call to DetectUnsupportedException. I start the actions from a finally clause rather than after the catch, because the name of that detector suggests it may rethrow some exceptions, and teardown should still begin in that case. If it does rethrow from within one of the actions, the remaining ones are skipped; I accept that, since such an exception is probably meant to be loud.

An alternative is to ask authors to split LeaveImpl into several guarded blocks, but that repeats the handler in every state and does nothing for a half-finished EnterImpl. Another is to let the holder own the list of teardown actions. That would spread the feature over another class and raise the question of which state an action belongs to, whereas a stack on the state instance answers it by construction.

The awkward case is a transition made from inside EnterImpl. Suppose EnterImpl calls Enter<STATE> and then carries on to attach a listener and register its removal. By then the holder has probably already called Leave on this instance, so a plain stack would hold an action that nobody ever runs. A flag set when the actions start running covers this: once the state has left, RunOnLeave runs the action immediately. The same rule covers an action that registers another action while the stack is being emptied.

The flag has to be cleared if an instance is entered again. LightWeightStateManager always builds a fresh state, as far as I know, but the holder accepts any LightWeightState, so I clear the flag at the start of Enter and not only through the field's default value. A second Leave without an Enter in between finds an empty stack and runs nothing twice, though LeaveImpl itself is still called again, as it is now.

For callbacks I add WhileActive to the generic class, next to the Enter helpers, because isActiveState needs the typed manager. It returns a delegate that checks isActiveState at the moment of the call and forwards only when that is true. With a reply arriving after replacement, a raw callback runs its body today, while a wrapped one returns without doing anything. I provide a form with no argument and one with a single argument, which should suit most events. Each call creates a new delegate, so a state that wants to detach it has to keep the returned one; the doc comment says so. The check is opt-in, since making Enter<STATE> itself refuse stale callers would change what existing states get.

Nothing changes for states that use neither method: their stack is empty, and Leave does the same work in the same order plus an empty loop. Several state classes override Leave or Enter. PromotionController's Base calls base.Enter(), but I still have to check that every override of Leave calls base.Leave(), because a class that does not will never run its registered actions. This only matters once such a class starts to use RunOnLeave.

Tests should pin down the order, with two registered actions running in reverse after LeaveImpl, and that a throw in LeaveImpl or in one action does not stop the others. They should cover an EnterImpl that throws after registering one action, registration after the state has left, and an instance entered twice whose second round of actions waits for the second Leave. For WhileActive, one callback invoked before and after a replacement should run exactly once.

@@ -4,8 +4,13 @@
  * manager, runs the initializer and passes it to the holder. Exceptions from EnterImpl or
  * LeaveImpl are logged rather than propagated. GetCurrentLState returns the holder's state cast to
  * LightWeightState<T>, or null when the state is another type.
+ *
+ * A state can tie what it starts to its own lifetime: RunOnLeave registers teardown that runs after
+ * LeaveImpl, newest first, each action guarded on its own. WhileActive wraps a callback so that it
+ * does nothing once the state has been replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Core;
 
@@ -15,7 +20,11 @@
 
 		public StateHolder holder;
 
+		readonly Stack<Action> m_cleanups = new Stack<Action>();
+		bool m_hasLeft;
+
 		public virtual void Enter() {
+			m_hasLeft = false;
 			try {
 				EnterImpl();
 			}
@@ -33,10 +42,44 @@
 				ExceptionDebugger.DetectUnsupportedException(e);
 				logger.Error("{0}", e);
 			}
+			finally {
+				RunCleanups();
+			}
 		}
 
 		protected virtual void EnterImpl() {}
 		protected virtual void LeaveImpl() {}
+
+		/// <summary>
+		/// Registers an action that undoes a piece of setup. The actions run after LeaveImpl,
+		/// newest first, even when EnterImpl or LeaveImpl has thrown. When the state has already
+		/// left, the action runs at once.
+		/// </summary>
+		protected void RunOnLeave(Action cleanup) {
+			// EnterImpl may move on to another state and then continue its own setup.
+			if (m_hasLeft) {
+				RunCleanup(cleanup);
+				return;
+			}
+			m_cleanups.Push(cleanup);
+		}
+
+		void RunCleanups() {
+			m_hasLeft = true;
+			while (m_cleanups.Count > 0) {
+				RunCleanup(m_cleanups.Pop());
+			}
+		}
+
+		void RunCleanup(Action cleanup) {
+			try {
+				cleanup();
+			}
+			catch (System.Exception e) {
+				ExceptionDebugger.DetectUnsupportedException(e);
+				logger.Error("{0}", e);
+			}
+		}
 	}
 
 	public abstract class LightWeightState<T> : LightWeightState where T : IHasStateHolder {
@@ -45,7 +88,7 @@
 
 		/// <summary>
 		/// True only while this exact instance is the holder's current state, so a state that has
-		/// been replaced can tell.
+		/// been replaced can tell. WhileActive wraps a callback in this check.
 		/// </summary>
 		protected bool isActiveState { get { return manager.GetCurrentLState() == this; } }
 
@@ -55,6 +98,27 @@
 
 		public void Enter<STATE>(Action<STATE> initializer) where STATE : LightWeightState<T>, new() {
 			manager.LState().Enter<STATE>(initializer);
+		}
+
+		/// <summary>
+		/// Wraps a callback given to something that can outlive this state. The check is made on
+		/// every call, and the callback is skipped when this state is not the current one. Each
+		/// call returns a new delegate, so keep it if it has to be detached later.
+		/// </summary>
+		protected Action WhileActive(Action callback) {
+			return () => {
+				if (isActiveState) {
+					callback();
+				}
+			};
+		}
+
+		protected Action<ARG> WhileActive<ARG>(Action<ARG> callback) {
+			return arg => {
+				if (isActiveState) {
+					callback(arg);
+				}
+			};
 		}
 	}
 
